The scan view works out its physical-to-screen scale from the project's real and screen grid widths using whole-number arithmetic. Any fraction is dropped, so outlines and zones come out slightly off whenever the screen grid width does not divide evenly. When the real width is small next to the screen width, the scale becomes 0. A zero screen grid width makes the live outline raise an error box from inside drawing, and the zones silently vanish. The scan view should use the exact ratio. When the grid widths give no usable scale, it should quietly draw nothing.

Both scan-view drawing routines, ScanDrawAllField and ScanDrawRealdata, compute the same factor: psScan.iGridWidthReal * 100 / psScan.iGridWidth. The result is stored in a double. The grid widths are probably integers, judging by their prefix and by the int fields iGridWidthFront and iGridWidthRealFront on the form. In that case the whole expression is evaluated in integer arithmetic, and only the truncated quotient is converted to double. Every point then goes through PhysicsToScreen with that factor, so any error in it shifts every polygon the scan view paints.

The truncation is visible with ordinary values. The existing comment's example, 200 and 50, gives 400 either way, because 20000 divides evenly by 50. A real width of 200 with a screen width of 30 gives 20000 / 30 = 666 today instead of 666.67. That is a small but systematic distortion that grows toward the edge of the scan. A real width of 1 with a screen width of 300 gives 100 / 300 = 0. A scale of 0 is meaningless for the conversion. PhysicsToScreen probably divides by it, which would throw nothing in floating point but send every point to infinity.

A screen grid width of 0 is worse. The integer division throws DivideByZeroException, and the two routines react differently. ScanDrawAllField swallows it in its empty catch, so the zones simply disappear with no sign why. ScanDrawRealdata's catch shows a message box. These routines take a Graphics and are probably called while painting. A modal box raised during painting pumps messages, which can trigger another paint and another box. A settings state that is merely unusable should not look like a drawing failure to the user.

The cause is one expression duplicated in two places. So the cleanest fix is to compute the factor once, in a small private helper that both routines call. The helper does the division in floating point by converting the real width to double before multiplying by 100. It also decides whether a usable scale exists at all. It returns a bool and hands the factor back through an out parameter. That fits the style of the surrounding code, which prefers flags and early returns to exceptions for expected states.

I considered just casting inside each existing line. That would fix the truncation but not the zero case. I would also have to keep two copies of the same rule in step, which is exactly how they would drift apart later. I also considered catching DivideByZeroException separately in ScanDrawRealdata. But that keeps using the exception path for an ordinary configuration state, and it does nothing for the zero-scale case, which throws nothing.

The rule for "usable" is that both grid widths must be above zero. A screen width of 0 is the division by zero. A negative screen width would mirror the drawing. A real width of 0 or below gives a factor of 0 or less, and the conversion probably cannot use that sensibly. When the helper reports no usable scale, each routine returns before touching the Graphics. In ScanDrawAllField that return sits inside the try, after the field-set lookup, so a bad active index still ends in the catch as before. In ScanDrawRealdata the return comes before the screen buffer is allocated, so no message box appears for this case. Other failures inside the routine still reach its catch and its message box, unchanged.

For the factor, the helper sets scaleR to 0 before the check, so the out parameter is always assigned, even on the false path. Callers ignore the value when false is returned. The computation is (double)psScan.iGridWidthReal * 100d / psScan.iGridWidth. If the widths turn out to be floating-point already, the cast is harmless and the result is the same as today's.

For inputs that divide evenly, nothing changes. Widths of 200 and 50 still give 400, the polygons land on the same pixels, and both routines draw exactly what they draw now. For 200 and 30, the factor moves from 666 to about 666.67. For 1 and 300, it moves from 0 to about 0.33, so the outline becomes drawable at all. For a screen width of 0, ScanDrawAllField still draws nothing but no longer goes through an exception. ScanDrawRealdata draws nothing and shows no box, where today it shows "选择点绘制错误！".

Nothing outside the scan view is touched. The picMain and picMainFront origin logic in ResetZeroPoint and ResetZeroPointFront has its own documented integer halving and stays as it is. The serial senders, the settings files and the device-change handling have nothing to do with the scale. No caller signature changes: both drawing routines keep their parameters and return types, and the helper is private.

Several comments need to follow the code. The comment above the factor in ScanDrawAllField gives the 400 example. It should gain the fractional case and say that unusable widths mean no drawing. The summaries of both drawing routines should say they return without drawing when there is no usable scale. ScanDrawRealdata's summary should say this happens without a message box. The comment on psScan says its grid widths set the scale. It should now also say both must be positive for the scan view to draw.

A test should pin down the helper's arithmetic and its refusals. Widths 200 and 50 must give exactly 400. Widths 200 and 30 must give a value within a small tolerance of 666.67. Widths 1 and 300 must give about 0.333 rather than 0. A screen width of 0, a real width of 0, and a negative value on either side must each return false with the factor left at 0.

A drawing-level check would render ScanDrawRealdata with a zero screen width onto a bitmap's Graphics and confirm that no exception escapes and the bitmap stays untouched. Running ScanDrawAllField the same way should leave the bitmap blank too. Those checks rule out the message box and confirm that the early return happens before any painting.

@@ -489,8 +489,9 @@
         private ProjectSerialize psImportBoundary = new ProjectSerialize();
 
         /// <summary>
-        /// Project data the scan view reads: its grid widths set the physical-to-screen scale, its
-        /// operate mode picks the zone colours and its alFieldSets supplies the active field set.
+        /// Project data the scan view reads: its grid widths set the physical-to-screen scale (both
+        /// must be positive, otherwise the scan view draws nothing), its operate mode picks the zone
+        /// colours and its alFieldSets supplies the active field set.
         /// </summary>
         private ProjectSerialize psScan = new ProjectSerialize();
 
@@ -636,6 +637,7 @@
         /// previous non-empty point, and the first step of 360 or more sends that point and every
         /// later one to the second. Example: points at 0–100 and 500–540 give polygons of 101 and
         /// 41 field points, because 500 − 100 = 400.
+        /// Nothing is drawn when the grid widths in psScan give no usable scale (see GetScanScale).
         /// </summary>
         private void ScanDrawAllField(Graphics g)
         {
@@ -679,8 +681,13 @@
                     return;
                 }
                 // Physical-to-screen factor: with a real grid width of 200 and a screen grid width
-                // of 50 this gives 200 * 100 / 50 = 400.
-                double scaleR = this.psScan.iGridWidthReal * 100 / this.psScan.iGridWidth;
+                // of 50 this gives 200 * 100 / 50 = 400; a screen width of 30 gives 666.67, not
+                // 666. Zero or negative grid widths leave no usable scale, so nothing is drawn.
+                double scaleR;
+                if (!this.GetScanScale(out scaleR))
+                {
+                    return;
+                }
                 for (int i = 0; i < Program.iPointCount; i++)
                 {
                     if (fsTemp.pfProtectZone1[i].IsEmpty == false)
@@ -921,12 +928,20 @@
         /// PhysicsToScreen using the same scale and origin as ScanDrawAllField, screen points that
         /// come out empty are dropped, and the origin is put first so the outline closes through
         /// the scanner.
+        /// When the grid widths in psScan give no usable scale it returns without drawing and
+        /// without showing a message box.
         /// </summary>
         private void ScanDrawRealdata(PointF[] pts, Graphics g)
         {
             try
             {
-                double scaleR = this.psScan.iGridWidthReal * 100 / this.psScan.iGridWidth;
+                // A missing scale is a settings state rather than a drawing failure, so it returns
+                // here instead of reaching the catch and its message box on every repaint.
+                double scaleR;
+                if (!this.GetScanScale(out scaleR))
+                {
+                    return;
+                }
                 PointF[] ptsScreen = new PointF[Program.iPointCount];
                 ArrayList alScreen = new ArrayList();
 
@@ -955,6 +970,24 @@
                 // box.
                 MessageBox.Show("选择点绘制错误！");
             }
+        }
+
+        /// <summary>
+        /// Physical-to-screen factor shared by the scan view: psScan.iGridWidthReal * 100 divided
+        /// by psScan.iGridWidth, worked out in floating point so a screen grid width that does not
+        /// divide the product evenly keeps its fraction. Returns false, with scaleR set to 0, when
+        /// either grid width is zero or negative, because no usable scale exists then. Example:
+        /// widths 200 and 50 give 400, 200 and 30 give 666.67, and 1 and 300 give 0.33.
+        /// </summary>
+        private bool GetScanScale(out double scaleR)
+        {
+            scaleR = 0d;
+            if ((this.psScan.iGridWidth <= 0) || (this.psScan.iGridWidthReal <= 0))
+            {
+                return false;
+            }
+            scaleR = (double)this.psScan.iGridWidthReal * 100d / this.psScan.iGridWidth;
+            return true;
         }
 
         /// <summary>
